A state bit tells the grid only whether it is on right now. Its StateValue setter raises a change on every poll, even when nothing changed, so nothing records when a warning or protection bit last turned on or off, or how often it has fired. An operator who looks at the grid later cannot tell a long-standing fault from one that just appeared, or spot a bit that keeps flickering.

Each state bit should keep this small history itself:

- the time of its last real change;
- how many times it has turned on.

Both should notify the grid. There should be a way to clear them. Copying a bit's data to another should carry the history along.

Today a StateVar holds its name, byte and bit address, type, current value and prompt text. Each of these is a notifying property that the grid binds to. The StateValue setter stores the new value and always raises PropertyChanged for "StateValue". Its summary promises exactly that: every set raises, even when the value is unchanged.

As far as I know of the program, the polling code tests the state reply with `(bitArray[var.ByteIndex] & (1 << var.BitIndex)) != 0`. It assigns StateValue on every reply, setting it to false when the bit is clear and probably to true in the other branch. From the outside, a set that flips the bit and a set that repeats it look the same. The class throws that distinction away, so nobody downstream can know when a bit actually changed.

That is the gap. The grid can show "on" or "off" but not "on since 10:42". It cannot show that a protection bit has come on five times since start-up. For a battery monitor, when a protection or warning state began and how often it recurs is the most useful part of the information. The StateVar is the only place that sees every assignment and knows the old value, so it is the natural place to record this.

I considered making the StateValue setter skip the notification when the value is unchanged and letting a listener track time from that. I reject this. It would break the documented promise in the summary, and something probably relies on the repeated raise, for example grid refreshes after the prompt text changes. Keeping history in the polling code is also wrong. The history would live away from the bit it describes, would not notify per row, and CopyToWithoutLink could not carry it.

So the setter keeps doing what it does now, and then adds a step. Before storing, it compares the old and new values. After raising "StateValue", and only if the value really flipped, it stamps LastChangeTime with DateTime.Now. If the flip was from off to on, it also adds one to ActiveCount. Both are notifying properties with private setters. They raise "LastChangeTime" and "ActiveCount" through the same OnPropertyChanged used everywhere else in the class. The order of events is StateValue first, then the history, so a listener reacting to StateValue still sees it first.

LastChangeTime is a `DateTime?`. A bit that has never flipped should show nothing rather than a default date. It uses local time because it is for display next to other local readings in the grid. DateTime is in System, which the file already imports, so no new using is needed. ActiveCount is a plain int starting at zero.

Here is an example. A StateVar built with `new StateVar("OverVolt", 2, 3, "Protect", null, null)` gets the values true, true, false. Today that raises "StateValue" three times and leaves nothing else behind. With the new lines:

- The first true flips from the constructor's false. It raises "StateValue", stamps LastChangeTime with the current time and sets ActiveCount to 1, raising both.
- The second true raises only "StateValue". The count stays at 1 and the time stays put.
- The false raises "StateValue" and stamps a new LastChangeTime. The count stays at 1, because turning off is not an activation.

The constructor sets fields directly and raises nothing. The history fields simply stay at null and zero there, and I note that in the constructor summary next to the existing remark on StateValue and VarPromptStatus. The parameterless constructor gets the same defaults from the field initial values.

There is one edge case to keep in mind. If some caller cleared a bit to false and then set it to true within a single poll, every poll would count as a new activation. From what I know, the poll code assigns false in one branch and true in the other, so this should not happen. It still has to be checked where NonWarnStateVar is handled, since that item is built with the same constructor and set to true separately.

CopyToWithoutLink "moves the data part" and keeps the target's links. History is data about the bit, not a link, so it should travel too. The existing order matters here. Assigning dst.StateValue from src can itself flip dst and stamp dst's own time and count. So the two history copies go after VarPromptStatus. They overwrite whatever the StateValue assignment just produced, and dst ends up with exactly src's history. Being in the same class, the static method can use the private setters, and both still raise their change on dst. This is a change a caller would notice: after a copy, dst now carries src's history instead of its own. The copy summary, which currently says "six data properties", is updated to say so. The file header comment also mentions the copy and the links, and it gets a short description of the history.

The history needs to be clearable, for instance when an operator acknowledges and clears the warnings. A small public ResetHistory method sets LastChangeTime back to null and ActiveCount back to zero, raising both. It leaves StateValue, the prompt text and the links alone. Clearing the history says nothing about the bit's current state, and the next poll has to see the true old value to detect the next real flip.

None of the existing names change. The constructor signature, all current properties and CopyToWithoutLink stay as they are. The parsing code builds StateVars with the constructor, sets LinkDigitVar and LinkCtrlVar directly and calls CopyToWithoutLink. All of that compiles and behaves as before, except that the copy now includes the two history values. No stored format is touched, because history is runtime-only and never written to the protocol file.

A test should cover the following:

- A freshly constructed StateVar has a null LastChangeTime and an ActiveCount of zero.
- Setting false on it changes neither but still raises "StateValue".
- Setting true once stamps the time and counts one.
- Setting true again leaves both alone.
- Setting false stamps a later or equal time without counting.
- After CopyToWithoutLink, dst has src's count and time even when dst's own value flipped during the copy.
- After ResetHistory, both are back at null and zero while StateValue is unchanged.
- The event order on a flip is StateValue, then LastChangeTime, then ActiveCount when the flip turns the bit on.

@@ -1,8 +1,10 @@
 /*
  * Holds one state bit of the device and the objects it may drive. Name, address, type, value and
- * prompt status are notifying properties for the grid. LinkDigitVar and LinkCtrlVar are plain
- * references that may be null. CopyToWithoutLink moves the data part from one StateVar to another
- * and keeps the target's links.
+ * prompt status are notifying properties for the grid. The bit also keeps a small history: the
+ * time of its last real change and how many times it has turned on, both notifying as well and
+ * cleared by ResetHistory. LinkDigitVar and LinkCtrlVar are plain references that may be null.
+ * CopyToWithoutLink moves the data part, history included, from one StateVar to another and keeps
+ * the target's links.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
         }
         /// <summary>
         /// Fields are set directly, so construction raises no PropertyChanged. StateValue starts
-        /// false and VarPromptStatus null; the links are stored as given, null included.
+        /// false, VarPromptStatus and LastChangeTime null and ActiveCount zero; the links are
+        /// stored as given, null included.
         /// </summary>
         public StateVar(string name, int byteIndex, int bitIndex, string type, DigitVar linkDigit, CtrlVar linkCtrl)
         {
@@ -78,7 +81,9 @@
             }
         }
         /// <summary>
-        /// Every set raises StateValue, even when the value is unchanged.
+        /// Every set raises StateValue, even when the value is unchanged. Only a set that really
+        /// flips the bit stamps LastChangeTime with the local time, and a flip from off to on also
+        /// adds one to ActiveCount; both then raise their own change after StateValue.
         /// </summary>
         private bool stateValue;
         public bool StateValue
@@ -86,8 +91,15 @@
             get { return stateValue; }
             set
             {
+                bool changed = stateValue != value;
                 stateValue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("StateValue"));
+                if (changed)
+                {
+                    LastChangeTime = DateTime.Now;
+                    if (value)
+                        ActiveCount = activeCount + 1;
+                }
             }
         }
         private string varPromptStatus;
@@ -99,6 +111,44 @@
                 varPromptStatus = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("VarPromptStatus"));
             }
+        }
+        /// <summary>
+        /// Local time of the last set that really flipped StateValue, either way. Null until the
+        /// bit first flips or after ResetHistory.
+        /// </summary>
+        private DateTime? lastChangeTime;
+        public DateTime? LastChangeTime
+        {
+            get { return lastChangeTime; }
+            private set
+            {
+                lastChangeTime = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("LastChangeTime"));
+            }
+        }
+        /// <summary>
+        /// How many times StateValue has flipped from off to on. Repeated sets of true count once;
+        /// turning off does not count. Zero at start and after ResetHistory.
+        /// </summary>
+        private int activeCount;
+        public int ActiveCount
+        {
+            get { return activeCount; }
+            private set
+            {
+                activeCount = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ActiveCount"));
+            }
+        }
+        /// <summary>
+        /// Clears LastChangeTime and ActiveCount and raises both. StateValue, the prompt status and
+        /// the links stay as they are, so the next real flip is still detected against the
+        /// current value.
+        /// </summary>
+        public void ResetHistory()
+        {
+            LastChangeTime = null;
+            ActiveCount = 0;
         }
         /// <summary>
         /// DigitVar.UpdateLinkStatus sets IsBalance for a type of "Balance". Any other type writes
@@ -126,7 +176,9 @@
         }
 
         /// <summary>
-        /// Copies the six data properties and raises each one's change on dst. LinkDigitVar and
+        /// Copies the six data properties and the history (LastChangeTime and ActiveCount) and
+        /// raises each one's change on dst. The history is copied last, so dst ends with src's
+        /// history even when setting StateValue flipped dst on the way. LinkDigitVar and
         /// LinkCtrlVar of dst keep whatever they held, so dst goes on driving its own linked
         /// objects.
         /// </summary>
@@ -138,6 +190,8 @@
             dst.StateType = src.StateType;
             dst.StateValue = src.StateValue;
             dst.VarPromptStatus = src.VarPromptStatus;
+            dst.LastChangeTime = src.LastChangeTime;
+            dst.ActiveCount = src.ActiveCount;
         }
     }
 }
